When the host of one of the facade's services stops listening after a good start, nobody notices. The service stays unreachable while the others keep answering, and the only way back is to restart the whole facade. A published service that falls should come back by itself at the same address within about half a minute. If it cannot come back yet, the facade should keep trying until it can or until it is stopped. Stopping must end those attempts for good. A service that cannot be published at start is still logged and left out, as today.

At present a service gets exactly one chance. `Open` works out the address, builds a `ServiceHost`, puts it in `_hosts` and logs that it is listening. After that nothing looks at the host until `ProtectedStop` walks the list and closes it. A `ServiceHost` is not guaranteed to stay open, though: if the listener under it fails, it moves to the `Faulted` state, and a faulted communication object never recovers. It has to be aborted and a new one built. Nothing in the start, the stop or the tail of `Open` does that, and `_hosts` holds bare hosts with no record of how each one was made.

Take the monitor services as an example. The facade starts and the host for `IMonitorServices` goes into `_hosts`. Later that host faults. Under the present lines it stays in the list as `Faulted`, and calls to MonitorServices under `BaseAddress` fail from then on. In `ProtectedStop`, `Close` on it throws a `CommunicationObjectFaultedException`, which is a `CommunicationException`, so it is aborted there. That is the first time the code reacts to the fault at all, and by then the facade is going away.

The obvious tool is the `Faulted` event, but I prefer a periodic look at the hosts. `Faulted` is also raised when `Open` itself fails, so a handler that reopens could feed itself, and a host that opens and falls at once would spin without any pause. An event also says nothing more after a reopening attempt fails, so I would need a timer for the retries anyway. One timer that compares each host's `State` with `Opened` covers the first fall and the later retries in the same way, and its interval is a natural brake. The price is that a fallen service can stay down for up to 30 seconds before the first attempt, which is far better than until the next restart.

To reopen a service I need what made it, so each list entry becomes a small `PublishedService` that pairs the host with a delegate able to open another. The delegate captures the contract, the factory call and the address that `Open` computed. Fixing the address at start is deliberate: `BaseAddress` has a public setter, and a later change to it should neither move one service away from its siblings nor make the `Uri` constructor throw on a timer thread, where an unhandled exception can bring down the process. The part of `Open` that builds and opens the host becomes `OpenHost`, which returns the host, or null once the failure is logged.

With the new lines the same fault goes differently. The next round finds the monitor host in `Faulted`, aborts it so that the address is released, and calls the delegate. If that works, the entry holds the new host and the usual listening message is logged again. If it fails, `OpenHost` returns null and the entry keeps the old host, which is now `Closed`. That is still not `Opened`, so the round after it tries again. Aborting an already closed host does nothing, and neither does closing it in `ProtectedStop`, so a service that is still down needs no special case there.

Repeated attempts make one old habit matter more. When opening fails, the present catch logs and returns without letting go of the half-built host. Once per start that is tolerable; every 30 seconds it could pile up, or even hold on to part of the address. The catch therefore aborts the host if one was created, after logging, so that the original error is written first.

Stopping is where the threads meet. `ProtectedStop` takes the lock, disposes the timer and sets `_watch` to null before it touches the list. A round already running finishes first, so stopping can wait for all the reopenings of that round; a round that was queued sees null and returns. After that the list belongs to the stopping thread alone, and the closing loop can run without the lock. The timer is created last in `ProtectedStart`, so no round walks the list while it is being filled. A late round from an earlier run that lands after a new start only makes one extra check, which is harmless.

A service that fails at start never enters the list, so it is not retried. I keep it that way on purpose: such a failure is more likely a matter of configuration, and the documented behaviour is to log it and leave it out. A service that was published and cannot come back does log the publishing error on every round. I accept that noise, because the service really is down.

For callers nothing changes in shape. `BaseAddress` and `MaxReceivedMessageSize` stay, and the tests that build channels from `BaseAddress` plus the contract name without its first letter still reach the same endpoints. A new test should fault or abort one host, run a round, and check that a client gets an answer again at the same address while the other hosts are the same objects as before. It should also pin that a failed reopening is tried again on the next round, and that a round run after `ProtectedStop` opens nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 using BelreVex.Cfe.Common.Services;
 
 namespace BelreVex
@@ -13,7 +14,18 @@
     /// </summary>
     public class WcfFacadeServicesService : TrxServiceBase
     {
-        private readonly List<ServiceHost> _hosts = new List<ServiceHost>();
+        /// <summary>A hosted service, and how to host it again if its host falls.</summary>
+        private class PublishedService
+        {
+            public ServiceHost Host;
+            public Func<ServiceHost> Open;
+        }
+
+        private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(30);
+
+        private readonly List<PublishedService> _published = new List<PublishedService>();
+        private readonly object _watchLock = new object();
+        private Timer _watch;
 
         public string BaseAddress { get; set; }
 
@@ -27,29 +39,64 @@
             Open(typeof(ISecurityServices), () => factory.GetSecurityServices());
             Open(typeof(IMonitorServices), () => factory.GetMonitorServices());
             Open(typeof(ISystemServices), () => factory.GetSystemServices());
+            lock (_watchLock)
+                _watch = new Timer(state => ReopenFallen(), null, WatchInterval, WatchInterval);
         }
 
         protected override void ProtectedStop()
         {
-            foreach (ServiceHost host in _hosts)
+            // Once _watch is null no round touches the list any more.
+            lock (_watchLock)
+            {
+                _watch?.Dispose();
+                _watch = null;
+            }
+            foreach (PublishedService published in _published)
             {
                 try
                 {
-                    host.Close();
+                    published.Host.Close();
                 }
                 catch (CommunicationException)
                 {
-                    host.Abort();
+                    published.Host.Abort();
                 }
             }
-            _hosts.Clear();
+            _published.Clear();
+        }
+
+        /// <summary>Hosts again each published service whose host is no longer open; a failed one is retried next round.</summary>
+        private void ReopenFallen()
+        {
+            lock (_watchLock)
+            {
+                if (_watch == null)
+                    return;
+                foreach (PublishedService published in _published)
+                {
+                    if (published.Host.State == CommunicationState.Opened)
+                        continue;
+                    // The fallen host must release the address before another one can take it.
+                    published.Host.Abort();
+                    published.Host = published.Open() ?? published.Host;
+                }
+            }
         }
 
         /// <summary>A service that cannot be built or hosted is logged and left out; the others are still hosted.</summary>
         private void Open(Type contract, Func<object> service)
         {
             var address = new Uri(BaseAddress.TrimEnd('/') + "/" + contract.Name.Substring(1));
-            ServiceHost host;
+            Func<ServiceHost> open = () => OpenHost(contract, service, address);
+            ServiceHost host = open();
+            if (host != null)
+                _published.Add(new PublishedService { Host = host, Open = open });
+        }
+
+        /// <summary>The open host, or null if it could not be opened (the failure is logged).</summary>
+        private ServiceHost OpenHost(Type contract, Func<object> service, Uri address)
+        {
+            ServiceHost host = null;
             try
             {
                 host = new ServiceHost(service().GetType(), address);
@@ -70,10 +117,12 @@
             catch (Exception ex)
             {
                 Logger.Error(string.Format("[{0}] No se pudo publicar {1} en {2}", Name, contract.Name.Substring(1), address), ex);
-                return;
+                if (host != null)
+                    host.Abort();
+                return null;
             }
-            _hosts.Add(host);
             Logger.Info(string.Format("[{0}] {1} escuchando en {2}", Name, contract.Name.Substring(1), address));
+            return host;
         }
     }
 }
